The tag match setup screen fails quietly. When the segment will not start, nothing says which of the referee or wrestler slots is still empty. When a manager flavor does not suit its team, cards are cleared from the selection with no word why. Flavor buttons turn grey without any trace, and a title match can end up without a champion unnoticed. The log should explain each of these decisions in terms of the tag layout (referee, first and second team, their flavors) so a wrong setup can be traced. What the screen accepts, clears and enables must stay exactly as it is.

This setup class decides several things the player only sees as side effects: whether the tag segment is ready, which flavor buttons can be pressed, which champions go into a title match, and which cards are thrown out when a manager does not fit a team. Today the only trace any of this leaves is a single "We are setting the cards to the champions!" line in `SetTitleCards`. Everything else happens in silence, so a refused or half-cleared setup cannot be reconstructed from the log.

`CheckReady` is the clearest case. It checks slots 0, 2, 3, 5 and 6 one by one, flips `ready` to false for each empty one and returns the bool. The caller learns only that something is missing, not what. Take a setup with the referee in slot 0 and wrestlers in 2, 3 and 5, but nothing in 6. Today it returns false and logs nothing. After the change it still returns false, and it also logs one line: "Tag match segment not ready. Missing: slot 6 (second team partner)". I keep the five separate `if` blocks as they are and only add a `missing.Add(...)` inside each one. The result is computed exactly as before and merely gets a description attached. I do not fold the blocks into a loop, because that would rework the decision logic under a logging task.

Slot numbers on their own are hard to read. The class summary gives the layout: 0 referee, 2–3 first team, 4 its flavor, 5–6 second team, 7 its flavor, and 1 an extra flavor slot. Log lines that say "slot 6" force the reader to look that up. So I add a small private helper next to `OnEnable` that turns an index into "slot N (role)". It has a fallback for any index outside 0–7, so an unexpected index gives a readable line instead of an error. It is private, and no caller outside this class needs it. The existing usages only fetch the component or build the panel generically, so nothing they depend on changes.

In `SetFlavorButtons` the loop over slots 1, 4 and 7 sets `interactable` from whether any flavor passes `CheckCardPlayable` for that slot's selector. There are two quiet outcomes. The first is a button disabled because nothing is playable, which is legitimate but invisible. The second is an option button that has no child `Button` at all. In that case the `if(myButton != null)` simply skips the slot, and the slot silently never reflects flavor availability. I log the enabled/disabled result per slot along with how many flavor cards were checked. For the missing child I add an else branch with a warning, because that is a prefab wiring problem and not a gameplay state. Neither branch changes what `interactable` ends up being.

I considered counting how many flavors are actually playable per slot. That would mean running `CheckCardPlayable` a second time or reworking the inner loop. The enabled/disabled state plus the size of `flavors` is enough to tell "no flavors at all" from "flavors present but none playable", so I leave the loop alone.

For `SetTitleCards`, the FULL_TEAM branch copies `tagChampions[0]` and `tagChampions[1]` into `segment.cards[2]` and `[3]`. If either champion entry is null, the title match is set up with a hole and the only message logged claims that champions were set. Right after the two assignments I add a warning when either slot is null, naming which one is empty. I keep the existing message as it is and add no default case to the switch. The other title match types are not handled here on purpose, and logging them on every call would be noise.

`CheckCardCompatibility` needs the most explanation. The index is first mapped to a team: 2 or 5 is the main wrestler, 3 or 6 the ally, 4 or 7 the team flavor. For index 0 or 1 none of the branches match, all three locals stay 0, and the later `MainWrestler > 0 || AllyOne > 0` test skips everything. I add a final else to the mapping that logs that the check was skipped for that slot. The values stay 0, so the skip happens exactly as before and the log simply confirms it.

Inside, when the team flavor is a "Manager" whose `characterAlignment` matches neither wrestler's `cardAlignment` (compared with `ToUpper`), the code clears cards and calls `SetData`. Which cards it clears depends on what changed. If the index is not the flavor slot, a wrestler was just placed, so the manager in `TeamFlavor` is dropped. If the manager itself was just placed, both wrestlers of that team are dropped instead. That second case is the surprising one: choosing a manager can wipe out two wrestlers the player already picked.

Here is an example. The player puts a manager with alignment "Heel" into slot 4 while slots 2 and 3 hold wrestlers with alignment "Face". Then `index == TeamFlavor == 4` and `noMatch` is true. Today slots 2 and 3 are set to null and the display refreshes with no explanation. After the change the log says the manager in slot 4 (first team flavor), alignment Heel, matches neither wrestler (Face / Face). It then says that slots 2 and 3 are cleared because the manager was just chosen. Now reverse it: the manager is already in slot 7 and a Face wrestler goes into slot 5. The mismatch line appears, followed by "Clearing slot 7 (second team flavor) because slot 5 (second team wrestler) changed."

To print both alignments I read them from `wrestlerArray`, and I write "empty" for a null entry. That matters because a team may have only one wrestler when the check runs; the `foreach` already tolerates null entries. I build this string only inside the `noMatch` branch, so compatible setups pay nothing for it.

For log levels I use `Debug.Log` for normal decisions such as not ready yet, button states, cleared cards and skipped checks. `Debug.LogWarning` is reserved for setup faults: a missing child `Button` and a missing champion. Both come from `UnityEngine`, which the file already imports, and `string.Join` over `List<string>.ToArray()` needs nothing new beyond `System.Collections.Generic`. No comments become false. The comment above the clearing block still describes what happens.

A test should pin down that `CheckReady` returns the same bool for every mix of empty slots 0, 2, 3, 5 and 6, and that slots 1, 4 and 7 still never affect it. It should also check that `CheckCardCompatibility` clears exactly the same slots for a mismatched manager at index 4 versus index 2 as before, and that indexes 0 and 1 change nothing. Checking log output is secondary. Worth asserting is the missing-slot line for the slot 6 example, and that the helper returns its fallback text for an index such as 9 rather than throwing.

@@ -21,25 +21,36 @@
 		// Flavors and slot 1 are optional; only the referee and the four wrestlers are needed.
 		bool ready = true;
 		
+		List<string> missing = new List<string>();
 		if(cards[0] == null)
 		{
 			ready = false;
+			missing.Add(DescribeSlot(0));
 		}
 		if(cards[2] == null)
 		{
 			ready = false;
+			missing.Add(DescribeSlot(2));
 		}
 		if(cards[3] == null)
 		{
 			ready = false;
+			missing.Add(DescribeSlot(3));
 		}
 		if(cards[5] == null)
 		{
 			ready = false;
+			missing.Add(DescribeSlot(5));
 		}
 		if(cards[6] == null)
 		{
 			ready = false;
+			missing.Add(DescribeSlot(6));
+		}
+
+		if(!ready)
+		{
+			Debug.Log("Tag match segment not ready. Missing: " + string.Join(", ", missing.ToArray()));
 		}
 
 		return ready;
@@ -74,6 +85,10 @@
 				}else{
 					myButton.interactable = false;
 				}
+				
+				Debug.Log("Flavor button for " + DescribeSlot(buttons[i]) + " is " + (buttonActive ? "enabled" : "disabled") + " (" + flavors.Count + " flavor cards checked).");
+			}else{
+				Debug.LogWarning("No Button found under the option button for " + DescribeSlot(buttons[i]) + "; flavor availability cannot be shown there.");
 			}
 		}
 	}
@@ -97,6 +112,11 @@
 				//Add the current champions to the mix.
 				segment.cards[2] = GamePlaySession.instance.tagChampions[0];
 				segment.cards[3] = GamePlaySession.instance.tagChampions[1];
+				
+				if(segment.cards[2] == null || segment.cards[3] == null)
+				{
+					Debug.LogWarning("Tag title match is missing a current champion: " + DescribeSlot(2) + " " + (segment.cards[2] == null ? "empty" : "filled") + ", " + DescribeSlot(3) + " " + (segment.cards[3] == null ? "empty" : "filled") + ".");
+				}
 					
 				    break;
 			}
@@ -105,6 +125,23 @@
 	
 	private void OnEnable()
 	{
+	}
+	
+	//Describe a slot by its role in the tag match so log messages can be read without the layout at hand.
+	private string DescribeSlot(int index)
+	{
+		switch(index)
+		{
+			case 0: return "slot 0 (referee)";
+			case 1: return "slot 1 (extra flavor)";
+			case 2: return "slot 2 (first team wrestler)";
+			case 3: return "slot 3 (first team partner)";
+			case 4: return "slot 4 (first team flavor)";
+			case 5: return "slot 5 (second team wrestler)";
+			case 6: return "slot 6 (second team partner)";
+			case 7: return "slot 7 (second team flavor)";
+			default: return "slot " + index + " (unused)";
+		}
 	}
 	
 	//Check if the card at the SELECTED INDEX is compatible with other card options.
@@ -134,6 +171,8 @@
 			MainWrestler = index -2;
 			AllyOne = index -1;
 			TeamFlavor = index;
+		}else{
+			Debug.Log("Compatibility check skipped for " + DescribeSlot(index) + "; it is not part of a team.");
 		}
 
 		if(MainWrestler > 0 || AllyOne > 0)
@@ -166,11 +205,16 @@
 					
 					if(noMatch)
 					{
+						string teamAlignments = (wrestlerArray[0] != null ? wrestlerArray[0].cardAlignment : "empty") + " / " + (wrestlerArray[1] != null ? wrestlerArray[1].cardAlignment : "empty");
+						Debug.Log("Manager in " + DescribeSlot(TeamFlavor) + " (alignment " + flavorCard.characterAlignment + ") matches neither wrestler (" + teamAlignments + ").");
+						
 						//They are incompatible and can't be saved, so we remove them from the selection.
 						if(index != TeamFlavor)
 						{
+							Debug.Log("Clearing " + DescribeSlot(TeamFlavor) + " because " + DescribeSlot(index) + " changed.");
 							cards[TeamFlavor] = null;
 						}else{
+							Debug.Log("Clearing " + DescribeSlot(MainWrestler) + " and " + DescribeSlot(AllyOne) + " because the manager was just chosen.");
 							cards[MainWrestler] = null;
 							cards[AllyOne] = null;
 						}
